On a tall window, or whenever one page of results is short, the search grid can show page one with no scrollbar at all. More pages only load when the user scrolls near the bottom, so an unscrollable grid never asks for page two, even when the response says more pages exist. The same happens if the window is enlarged after results have loaded. The remaining results are then unreachable. The grid should keep loading pages until it can scroll or the pages run out. A failing page must not be retried endlessly, and a newer search must still win.

Today the only trigger for paging is ScrollViewer_ViewChanged. It reads VerticalOffset and ScrollableHeight and calls LoadNextPageAsync only when ScrollableHeight is above zero and the offset is within 200 units of the bottom. The comment on that check even states the consequence: when the results fit without scrolling, ScrollableHeight is 0 and paging never starts. The same logic applies after a page is appended. If the grid is still only slightly taller than the view, the user has to nudge it before anything else happens.

The gap is real and easy to reach. Suppose page one holds 20 cards, the window is large, and the response reports four total pages. PerformSearchAsync fills _searchResults, sets _totalPages to 4, rebinds the grid and hides the loader. The scroll viewer then has a ScrollableHeight of 0. No ViewChanged fires, because nothing can scroll, and pages two to four are never requested.

There is a second way in. A user searches in a small window, where page one does scroll, and then maximises the window. Now everything fits, the scrollbar disappears, and there is again no way to trigger the next page.

The fix needs one notion of "the grid wants more content" and more callers of it. I am putting that notion into a small predicate, NeedsMoreContent. It returns false when there is no scroll viewer, no query, no page left (_currentPage >= _totalPages), no results, or when ResultsGridView is not visible. Otherwise it calls UpdateLayout on the grid so that items added a moment ago are measured. It then answers true if ScrollableHeight is 0 or less, or if the offset is within 200 units of the bottom.

The 200-unit threshold is the one ViewChanged uses today. The only widening is that "cannot scroll at all" now also counts as needing more. The early exits come before UpdateLayout, so the frequent ViewChanged calls on the last page stay cheap.

On top of the predicate sits FillViewportAsync. It captures _searchVersion and then loops while that version is still current and NeedsMoreContent holds, awaiting LoadNextPageAsync each time. The loop is what actually solves the problem: one extra page may still not fill a tall window, and the user cannot be expected to scroll something that does not scroll.

A loop needs a reliable way to stop, and LoadNextPageAsync gives it none today. It returns plain Task. On failure it quietly rolls _currentPage back and hides the indicator. A loop that only re-checks NeedsMoreContent would see the same unscrollable grid after a failed request and ask for the same page again, forever, as fast as the failures come back.

So LoadNextPageAsync becomes Task<bool>. It returns true only after it has appended a page for the current search. It returns false in every other case: the early exit (already loading, past the last page, no query), the stale-version branch, and the catch block. FillViewportAsync breaks on false. It is private, so no other file depends on its signature. Its existing behaviour on each path stays as it is: the counter rollback, hiding the indicator and the finally that clears _isLoadingNextPage. Only the result is new.

A failure now ends the current fill, and the next scroll, resize or search starts a new attempt. That matches what the catch comment already promises about retrying the same page on the next scroll near the bottom, and I am extending that comment to say the false result stops a fill in progress.

There are three callers. First, PerformSearchAsync awaits FillViewportAsync right after ShowLoading(false), inside the existing try. That is the moment page one has been bound and made visible. LoadNextPageAsync catches its own exceptions, so the search's error dialog cannot be raised by a failed later page.

Second, ScrollViewer_ViewChanged keeps its early return while a page loads. Its condition becomes NeedsMoreContent, and it calls FillViewportAsync instead of LoadNextPageAsync directly, still recording _lastScrollOffset first. A user who scrolls to the bottom therefore also gets as many pages as it takes to leave the near-bottom zone, instead of exactly one.

Third, a SizeChanged handler on ResultsGridView covers the window-resize case. It is subscribed in ResultsGridView_Loaded with the same remove-then-add pattern already used for ViewChanged, because Loaded fires again on each return to the cached page.

I considered putting the "keep going" logic inside LoadNextPageAsync itself, by having it call itself after success. That would tangle the single-request bookkeeping (_isLoadingNextPage, the indicator, the counter rollback) with the looping. It would also make the stale and failure exits harder to reason about. Keeping the loop outside, with a boolean contract, leaves LoadNextPageAsync as a single request.

I also considered reacting to the scroll viewer's ScrollableHeight through LayoutUpdated. That event fires constantly and would need its own throttling. SizeChanged on the grid plus explicit calls after a search covers the cases that matter.

For edge cases, an empty result collapses the grid and shows EmptyResultsText. The visibility and Count checks keep the fill from paging an empty or hidden grid. While a new search is in flight, _searchResults has just been cleared, so a resize or a ViewChanged caused by the clear sees Count 0 and does nothing. That matters because _totalPages still holds the previous query's count at that point.

If a newer search starts while a fill is running, the in-flight page comes back stale. LoadNextPageAsync returns false and the loop ends. Even without that, the loop's own version check would end it. If _scrollViewer was never found, NeedsMoreContent is always false, which keeps the existing comment "nothing loads past page one" true. SizeChanged during a page load returns early on _isLoadingNextPage. Even if it did not, LoadNextPageAsync would return false and end that fill.

ChangeView after a rebind may apply its offset a little later than the UpdateLayout in the next check. The grid is then judged at offset 0, which can only make the loop stop sooner, never run away.

Two examples show the difference. With 20 results on page one, four pages in total and a view where ScrollableHeight is 0, the present lines load nothing more. The new lines load page two. If ScrollableHeight then becomes 600 with the offset at 0, the check 0 >= 400 fails and the loop stops with two pages shown, now scrollable.

The second example is a persistent server error on page two. The first request fails, _currentPage goes back to 1, LoadNextPageAsync returns false and the fill stops after one request instead of looping.

A test should pin down four things. An unscrollable first page with more pages available triggers page loads until the grid scrolls or _totalPages is reached. A failing page request is attempted once per trigger. A response for an old search neither appends nor keeps the loop going. An empty result never triggers paging.

Finally, the file's header and the ViewChanged comment describe the scroll trigger as the only way pages load, and the ViewChanged comment says paging never starts when ScrollableHeight is 0. I am updating both to match the new behaviour.

@@ -3,7 +3,9 @@
  * scrolls near the bottom. A search, started by the button or the Enter key, resets the query, the
  * page counter and the shared result collection, then fills the collection from page one.
  * Scrolling near the end calls LoadNextPageAsync, which appends the next page and puts the scroll
- * position back. Both paths check _searchVersion, so a response that arrives after a newer search
+ * position back. The same paging also runs after a search and after the grid changes size, for as
+ * long as the loaded results are too short to scroll. All paths check _searchVersion, so a
+ * response that arrives after a newer search
  * has begun is dropped. Each card's container also gets pointer handlers that scale its poster up
  * to 1.03 and back.
  */
@@ -76,6 +78,12 @@
             _scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
             _scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
         }
+
+        // A window that grows can leave the loaded pages too short to scroll, and then no
+        // ViewChanged ever comes; a size change tops the grid up instead. Removed first for the
+        // same reason as above.
+        ResultsGridView.SizeChanged -= ResultsGridView_SizeChanged;
+        ResultsGridView.SizeChanged += ResultsGridView_SizeChanged;
     }
 
     private void MovieCard_Loaded(object sender, RoutedEventArgs e)
@@ -237,17 +245,52 @@
         // during the ChangeView that restores the position.
         if (_scrollViewer == null || _isLoadingNextPage) return;
 
+        // Paging starts within 200 units of the bottom: with a ScrollableHeight of 1500, it starts
+        // at an offset of 1300 or more, and keeps going while the new pages still leave the view
+        // near the bottom.
+        if (NeedsMoreContent())
+        {
+            _lastScrollOffset = _scrollViewer.VerticalOffset;
+            await FillViewportAsync();
+        }
+    }
+
+    private async void ResultsGridView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (_isLoadingNextPage) return;
+        await FillViewportAsync();
+    }
+
+    /// <summary>
+    /// Loads further pages while the results are too short to scroll or the view sits within 200
+    /// units of the bottom. It stops after the last page, on a failed or dropped request, or once
+    /// a newer search has started, so a failing page is not requested over and over.
+    /// </summary>
+    private async Task FillViewportAsync()
+    {
+        var version = _searchVersion;
+        while (version == _searchVersion && NeedsMoreContent())
+        {
+            if (!await LoadNextPageAsync()) break;
+        }
+    }
+
+    /// <summary>
+    /// True when the visible grid shows results of a search with pages left, and either cannot
+    /// scroll (ScrollableHeight of 0) or is within 200 units of the bottom. UpdateLayout runs
+    /// first, so items added just before are already measured.
+    /// </summary>
+    private bool NeedsMoreContent()
+    {
+        if (_scrollViewer == null || string.IsNullOrEmpty(_currentQuery) || _currentPage >= _totalPages)
+            return false;
+        if (_searchResults.Count == 0 || ResultsGridView.Visibility != Microsoft.UI.Xaml.Visibility.Visible)
+            return false;
+
+        ResultsGridView.UpdateLayout();
         var offset = _scrollViewer.VerticalOffset;
         var scrollableHeight = _scrollViewer.ScrollableHeight;
-
-        // Paging starts within 200 units of the bottom: with a ScrollableHeight of 1500, it starts
-        // at an offset of 1300 or more. When the results fit without scrolling, ScrollableHeight
-        // is 0 and paging never starts.
-        if (scrollableHeight > 0 && offset >= scrollableHeight - 200)
-        {
-            _lastScrollOffset = offset;
-            await LoadNextPageAsync();
-        }
+        return scrollableHeight <= 0 || offset >= scrollableHeight - 200;
     }
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -308,6 +351,10 @@
             }
 
             ShowLoading(false);
+
+            // A first page that doesn't fill the view leaves nothing to scroll, so further pages
+            // are loaded right away until the view can scroll or the pages run out.
+            await FillViewportAsync();
         }
         catch (Exception ex)
         {
@@ -318,12 +365,16 @@
         }
     }
 
-    private async Task LoadNextPageAsync()
-    {
-        // Returns at once while a page is loading, after the last page, or before any search has
-        // run.
+    /// <summary>
+    /// Requests one page. Returns true only when that page was appended for the current search,
+    /// so a caller that loops can stop on a failed, skipped or stale request.
+    /// </summary>
+    private async Task<bool> LoadNextPageAsync()
+    {
+        // Returns false at once while a page is loading, after the last page, or before any search
+        // has run.
         if (_isLoadingNextPage || _currentPage >= _totalPages || string.IsNullOrEmpty(_currentQuery))
-            return;
+            return false;
         // The version is captured, not incremented, so this request is dropped if a new search
         // begins while it runs.
         var version = _searchVersion;
@@ -339,7 +390,7 @@
             if (version != _searchVersion)
             {
                 ShowPagingIndicator(false);
-                return;
+                return false;
             }
             foreach (var movie in response.News.Select(n => n.ToUi()).ToList())
                 _searchResults.Add(movie);
@@ -358,14 +409,16 @@
             }
 
             ShowPagingIndicator(false);
+            return true;
         }
         catch (Exception)
         {
             // Only the current search's counter is rolled back, because a newer search has already
-            // reset it to 1. The failure is not shown to the user; the next scroll near the bottom
-            // retries the same page.
+            // reset it to 1. The failure is not shown to the user; returning false ends a fill in
+            // progress, and the next scroll near the bottom retries the same page.
             if (version == _searchVersion) _currentPage--;
             ShowPagingIndicator(false);
+            return false;
         }
         finally
         {
